Once a table's grouped rows are flattened, callers can read the heading and cells of row r, but they cannot ask which row it belongs under or which rows it covers. Anyone who wants to outline, indent or skip a whole group has to infer that from the headings. Let callers ask, by row index, for the row directly above a given row in the grouping, with a clear answer of -1 for top-level rows, and for how many rows at any level lie beneath it. The answers must stay right after sorting. Existing row order and values must not change.

CopyData empties Heading and Data and then walks Tree, adding each node's heading and cells before descending into its children. The nesting is known at the moment a row is added, because the recursion sits inside the parent's own call, but nothing records it. What comes out is two parallel lists in the right order with the structure gone.

A small tree shows the loss. With A holding A1 and A2, and B beside A, the lists come out as A, A1, A2, B. If all four nodes sit directly under the root, the lists come out in exactly the same order. The position of a row therefore says nothing about its group. TableItem does read a Depth from the heading values, so a caller could scan backwards for a smaller depth, but that relies on Depth always matching the level in the tree. It probably does, yet that is set elsewhere, and every caller would have to repeat the scan.

I want the answer to come from the tree itself, so the walk records one more thing per row: the index of the row that holds it. The index of the row being added is simply Data.Count just before the add, and the recursive call passes it down as the parent for the next level. The root has no row, so the walk starts with -1 and top-level rows carry that value. For the example tree the recorded parents are -1, 0, 0, -1, while the flat variant gives -1 four times, so the two shapes can now be told apart.

The size of a group needs no second list. In a pre-order walk everything beneath row r follows it without a gap, and each of those rows has a parent index of at least r. The first row outside the block hangs from something earlier, so its parent index is below r. Counting forward while that condition holds gives every descendant, not just direct children. Take A with children A1 and A2, A1 with one child of its own, and then B: the parents are -1, 0, 1, 0, -1. Row 0 counts 3 and stops at B, row 1 counts 1 and stops at A2, whose parent is 0, and row 4 counts 0.

I considered handing out the TableHeadingItem nodes instead and letting callers navigate those. Tree is internal and callers address rows by number everywhere, in GetHeadingValue and GetValue alike, so a node would only push the job of mapping it back to a row onto them. Storing a count beside each parent would save the scan, but it would be one more list to keep aligned for something that a short loop derives.

Sorting needs no separate handling. As the comment at the top says, Sort reorders the tree and then calls CopyData, so the parents are rebuilt along with the rows as long as the new list is cleared with the other two. If a sort turns the small example into B, A, A2, A1, the parents become -1, -1, 1, 1 and row 1 covers 2 rows. Forgetting to clear would leave old entries at the front and make the count for -1 wrong after a second copy, which matters because TableItem can sort and then call CopyData again. That comment also has to say that three lists are rebuilt.

At the edges, a row with no children gives 0, and the last row stops at the end of the list. Passing -1 to the count gives all rows, which fits the meaning of -1 as the root. An index past the end throws from the parent lookup, like the other list reads, while the count returns 0 there. I accept that, since no rows lie beneath such an index.

Tests should pin the parents and counts for the three-level tree, the flat tree with only -1 and 0, an empty tree, and a repeated CopyData giving the same answers. One case should sort a grouped table and check that each parent index still leads to the right heading. The order of Heading and Data should be asserted too, since both adds keep their place ahead of the recursion.

@@ -1,8 +1,9 @@
 /*
  * Holds a table's computed cells as a tree of row headings plus flat lists of rows, and reorders
  * the rows on request. The children of Tree are the row groups. CopyData walks the tree
- * depth-first and rebuilds Heading and Data, so entry r of each list comes from the same tree
- * node. Sort reorders the tree and then calls CopyData, so the flat lists, and the Get methods
+ * depth-first and rebuilds Heading, Data and parentRows, so entry r of each list comes from the
+ * same tree node. parentRows keeps the nesting that the flat lists would otherwise lose.
+ * Sort reorders the tree and then calls CopyData, so the flat lists, and the Get methods
  * that read them, follow the new order.
  */
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// </summary>
     internal TableHeadingItem Tree = new TableHeadingItem(null, null);
     internal int HeadingDepth;
+
+    /// <summary>
+    /// For each row the index of the row that holds it in Tree, or -1 for a child of the root.
+    /// </summary>
+    private List<int> parentRows = new List<int>();
 
     private int x;
     private int y;
@@ -60,6 +66,25 @@
     /// </summary>
     public TableValue GetValue(int c, int r) {
       return this.Data[r][c];
+    }
+    /// <summary>
+    /// Index of the row directly above row r in the grouping, or -1 when r is a top-level row.
+    /// </summary>
+    public int GetParentRow(int r) {
+      return this.parentRows[r];
+    }
+    /// <summary>
+    /// Number of rows at any level beneath row r. They directly follow r, so the group of r ends
+    /// at row r + GetDescendantCount(r). An r of -1 stands for the root and counts all rows.
+    /// </summary>
+    public int GetDescendantCount(int r) {
+      int end = r + 1;
+      // Rows are in pre-order, so the first row whose parent lies before r is outside the group.
+      while (end < this.parentRows.Count &&
+             this.parentRows[end] >= r) {
+        end++;
+      }
+      return end - r - 1;
     }
     public TableFooterValue GetFooterValue(int c) {
       return this.Footer[c];
@@ -103,18 +128,21 @@
     internal void CopyData() {
       this.Heading.Clear();
       this.Data.Clear();
-      this.CopyData(this.Tree);
+      this.parentRows.Clear();
+      this.CopyData(this.Tree, -1);
     }
     /// <summary>
     /// The walk is pre-order: each node is added before its children, so a tree with root, A
-    /// (children A1, A2) and B gives the rows A, A1, A2, B.
+    /// (children A1, A2) and B gives the rows A, A1, A2, B with the parent rows -1, 0, 0, -1.
     /// </summary>
-    private void CopyData(TableHeadingItem item) {
+    private void CopyData(TableHeadingItem item, int parentRow) {
       foreach (TableHeadingItem ti in item.Items) {
+        int row = this.Data.Count;
         this.Heading.Add(ti.Heading);
         this.Data.Add(ti.Data);
+        this.parentRows.Add(parentRow);
 
-        this.CopyData(ti);
+        this.CopyData(ti, row);
       }
     }
   }
